In the SRP30 range dialog, looking through the lists can lose a setting. If the user moves to a range that allows fewer decimal places and then returns, the earlier decimal point is gone. The same happens to the range when the other unit's list does not have it. Pressing OK then sends a value nobody chose.

A range or decimal point that was read from the instrument or picked by hand should come back once the lists offer it again. While one cannot be offered, the dialog's title should say which. What OK writes stays the values shown.

The dialog keeps no record of what the user wants apart from what the combo boxes show at the moment. Both handlers call fill with cmb_get( cmb_range ) and cmb_get( cmb_dp ), so each rebuild starts from the result of the rebuild before it. That works as long as every new list contains the old value. When one does not, the box has to show something else, and the next call takes that substitute as if it had been chosen. The earlier value is held nowhere that fill looks.

The decimal point shows this most easily. Its list goes up to the dp in column 0 of the selected range's row, so its length depends on the range. Suppose the decimal point is 2 under a range that allows 2, and the user looks at a range that allows 0. The only entry left is 0, so the box shows 0. On returning to the first range, the present handler passes that 0 to fill, and the box stays at 0 although 2 is on offer again. Under the new lines want_dp is still 2 on return, cmb_set receives 2, and the box shows 2.

The range has the same weakness across units. Say range 5 is read under C and the F list has no 5. After switching to F the box shows some other entry, probably the first, since SelectedIndex is used as a row number straight afterwards and has to be valid. Switching back to C today hands that other entry to fill. With want_range left at 5, the way back asks for 5 and gets it.

So I separate what is wanted from what is shown. want_range and want_dp start from rd[1] and rd[3], and only a pick by hand in the matching box changes them. SelectionChangeCommitted is the right event for that, because it is raised for the user's choice and not when code sets the selection, so the cmb_set calls inside fill cannot overwrite the wish. The decimal point box has no handler at present and needs one; otherwise a decimal point picked by hand would be forgotten at the next rebuild.

I considered remembering a separate range for each unit, since range_tbl is already indexed by unit. That would change a case that works now: a range picked under F and also present in the C list is carried over when the unit changes, and a per-unit memory would replace it with the older C choice. One wish per setting, with the latest pick winning, keeps the carry-over and only mends the case where the value is missing.

Restoring the value later does not help someone who presses OK while a substitute is showing. btn_ok_Click takes the values from the boxes, and I leave that alone, because a wish that is not in the list must not be sent. Instead the title names Range, DP or both whenever the shown value differs from the wanted one. I prefer the title to a new label because it needs no room in the layout that add_cmb and add_ok_cancel produce. It also covers opening the dialog with a value that the table does not offer.

fill loses its two parameters, which is safe because it is private and both its callers and the initial call change together. The constructor is untouched, so the range click that opens the dialog with range_set_dat goes on as before. That call swallows exceptions, so a mistake here would look like a dialog that fails to open, which is a reason to try it by hand. I should also check that make_cmb_dp refills the box it is given and does not replace it, since the new handler is attached once; the range box probably already relies on the same of make_cmb.

A test should pin down the round trip for both settings: 2, then a range that allows 0, then back to 2; and range 5 through a unit without it and back. It should check that the title names DP or Range in between and returns to plain MSG_RANGE_SET afterwards. It should also pick a new value while a substitute is showing and confirm that the new pick wins, and that a range present in both lists still follows the unit change.

@@ -9,14 +9,16 @@
 	/// range 0x0705 and decimal point 0x0707, written in the Default's order: 0x0999 set to 1,
 	/// the range, 200 ms, the unit, the decimal point, 0x0999 back to 0. The display settings
 	/// are stored after each write as SD16A_Range stores them. The range list is range_tbl[unit];
-	/// the decimal point goes up to the one in column 0 of the range's row. Bit 0 of 0x0104
-	/// locks the dialog, as in FP33_REM.
+	/// the decimal point goes up to the one in column 0 of the range's row. A range or decimal
+	/// point that a list does not have comes back when a later list has it; until then the
+	/// title names it. Bit 0 of 0x0104 locks the dialog, as in FP33_REM.
 	/// </summary>
 	public class SRP30_Range : BaseSetForm
 	{
 		private range_set_tbl[] range_tbl;
 		private short[] rd = new short[4];          // unit, range, (0x0706), decimal point
 		private bool exe_flg;
+		private short want_range, want_dp;          // as read or picked by hand, the lists may show another
 		private ComboBox cmb_unit, cmb_range, cmb_dp;
 
 		public SRP30_Range( Priroza fm, range_set_tbl[] r_tbl ) : base( fm )
@@ -69,22 +71,51 @@
 			cmb_set( cmb_unit, rd[0] );
 			cmb_range = add_cmb( "Range" );
 			cmb_dp = add_cmb( "DP" );
-			fill( rd[1], rd[3] );
+			want_range = rd[1];
+			want_dp = rd[3];
+			fill();
 			// The unit picks the list; the range picks the decimal points
-			cmb_unit.SelectionChangeCommitted += delegate { fill( cmb_get( cmb_range ), cmb_get( cmb_dp ) ); };
-			cmb_range.SelectionChangeCommitted += delegate { fill( cmb_get( cmb_range ), cmb_get( cmb_dp ) ); };
+			cmb_unit.SelectionChangeCommitted += delegate { fill(); };
+			cmb_range.SelectionChangeCommitted += new EventHandler( cmb_range_Picked );
+			cmb_dp.SelectionChangeCommitted += new EventHandler( cmb_dp_Picked );
 			cmb_unit.Enabled = cmb_range.Enabled = cmb_dp.Enabled = !exe_flg;
 			add_ok_cancel( btn_ok_Click );
 		}
 
-		private void fill( short range, short dp )
+		private void cmb_range_Picked( object sender, EventArgs e )
+		{
+			want_range = cmb_get( cmb_range );
+			fill();
+		}
+
+		private void cmb_dp_Picked( object sender, EventArgs e )
+		{
+			want_dp = cmb_get( cmb_dp );
+			show_missing();
+		}
+
+		private void fill()
 		{
 			range_set_tbl t = range_tbl[cmb_get( cmb_unit )];
 
 			parent_form.make_cmb( ref cmb_range, t.cmb );
-			cmb_set( cmb_range, range );
+			cmb_set( cmb_range, want_range );
 			parent_form.make_cmb_dp( ref cmb_dp, t.mnmx[cmb_range.SelectedIndex, 0].dp );
-			cmb_set( cmb_dp, dp );
+			cmb_set( cmb_dp, want_dp );
+			show_missing();
+		}
+
+		// Names in the title what the lists show otherwise than wanted
+		private void show_missing()
+		{
+			string title = Properties.Resources.MSG_RANGE_SET;
+			bool no_range = cmb_get( cmb_range ) != want_range;
+			bool no_dp = cmb_get( cmb_dp ) != want_dp;
+
+			if( no_range || no_dp ) title += " - not in list:";
+			if( no_range ) title += " Range";
+			if( no_dp ) title += " DP";
+			this.Text = title;
 		}
 
 		private void btn_ok_Click( object sender, EventArgs e )
